An incomplete-process note keeps its number and series as text, and does the same for the number and series of the note that replaces it. Code that needs them as numbers has to parse them itself, and null, blank or malformed text makes that parsing throw. The entity should offer all four as plain unsigned whole numbers, with no value when the text is not one. It should also tell whether the replacement number and series are both usable, and whether the note is the one with a given numeric number and series. Stored columns and existing members must stay as they are.

The entity declares numeroNota and serie as strings, and serieSubs and numeroNotaSubs as nullable strings. The header comment already points out the awkward part: NotasSolicitadas holds the same kind of data in long and int columns. Anyone moving between the two has to convert, and the class gives no help with that. Its only in-memory members are Cnpj and StatusDescricao, which are plain settable strings.

The cost lands on callers. The worker that handles these notes runs long.Parse on numeroNota to fill a query, and turns serieSubs into an int and back into a string, which strips leading zeros before a lookup. It tests numeroNotaSubs for blank text first. The two replacement columns are independently nullable, though, so a filled number says nothing about the series beside it.

Take a row with numeroNotaSubs "000457" and serieSubs null. A blank test on the number passes, and int.Parse on the series then throws ArgumentNullException. With the new members, NumeroNotaSubsValor is 457, SerieSubsValor is null and PossuiNotaSubs is false, so a caller can choose what to do with a half-filled pair instead of meeting an exception. When serieSubs is "001", SerieSubsValor is 1 and PossuiNotaSubs is true.

The main pair has a quieter trap. A note stored with numeroNota "000123" and serie "001" is note 123 of series 1, but comparing the raw strings with "123" and "1" says otherwise. CorrespondeA(123, 1) compares the numeric readings and returns true. If either text cannot be read, the reading is null, and a null compared with a real number is false, so an unreadable note never matches anything. No separate null handling is needed there.

I could change the column properties themselves to long and int, but that would alter how the table is mapped and break every place that assigns strings to them, as the worker does with serie. A value converter has the same trouble with callers. Computed members beside the columns leave the stored shape alone and let callers move over when it suits them. I mark them [NotMapped], as the class already does for its in-memory members. They have no setter, so the text stays the single source and the number cannot drift from it.

I return null rather than zero for unreadable text. Zero is itself a valid reading of "0" or "000", and a caller could not tell the two apart. I also prefer this to throwing from a getter, because reading a property while inspecting a row should be harmless. A caller that wants a hard failure can still parse the string itself, exactly as today.

On format, I accept digits with optional surrounding white space and nothing else. The plain Parse overloads also take a leading sign, so "-5" gives -5 through long.Parse but null through NumeroNotaValor, and "+5" is null as well. A note number or series has no use for a sign, so treating one as malformed is the better answer here. I pass the invariant culture so the reading does not depend on the machine's settings. That needs System.Globalization, which joins the imports.

Range deserves a look because the columns are wider than the types. numeroNota allows 50 characters and serie allows 10, so text can be all digits and still overflow. A series of "2147483648" is one past the int limit, and TryParse reports failure, so SerieValor is null rather than a wrapped value. A number too large for a long behaves the same way. The null! initializer on numeroNota and serie means a fresh instance can really hold null at run time. The helpers therefore take a nullable string, and TryParse answers false for null.

One limit has to be written down: these members are computed in memory, so a database query cannot translate them. Filters sent to the table must keep using the string columns, and I say so in the comment on the first member and in the header. I also still have to check whether this entity is serialized anywhere, since read-only public properties would probably show up in that output. I do not expect it to matter for a table entity, but it is the one effect that could reach beyond code that opts in.

Tests can work on plain instances without a database. They should pin "000123" to 123, " 7 " to 7, and null, blank, "12a" and "-5" to null, along with the series just past the int limit. PossuiNotaSubs needs each half missing in turn, then both present. CorrespondeA needs a match through leading zeros, a miss on the number alone, a miss on the series alone, and a miss when the text is unreadable. A check that the model gains no columns would guard the [NotMapped] attributes, and the string properties should come back exactly as assigned, leading zeros included.

@@ -2,10 +2,12 @@
  * Entity for dbo.notaProcessoIncompleto with a database-generated int key. Here numeroNota and
  * serie are stored as strings, unlike the long and int columns of NotasSolicitadas. Cnpj and
  * StatusDescricao are [NotMapped], so they exist only in memory and are never read from or written
- * to the table.
+ * to the table. The read-only Valor members and PossuiNotaSubs are [NotMapped] as well: they are
+ * computed from the string columns each time they are read and cannot be used in database queries.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 namespace Client.VALNENEX
 {
     [Table("notaProcessoIncompleto", Schema = "dbo")]
@@ -26,9 +28,22 @@
         [MaxLength(50)]
         public string numeroNota { get; set; } = null!;
 
+        /// <summary>
+        /// numeroNota as a number, or null when the text is not an unsigned whole number that fits
+        /// a long. Computed in memory, so database queries must keep using numeroNota.
+        /// </summary>
+        [NotMapped]
+        public long? NumeroNotaValor => LerLong(numeroNota);
+
         [Column("serie", Order = 4)]
         [MaxLength(10)]
         public string serie { get; set; } = null!;
+
+        /// <summary>
+        /// serie as a number, or null when the text is not an unsigned whole number that fits an int.
+        /// </summary>
+        [NotMapped]
+        public int? SerieValor => LerInt(serie);
 
         [Column("lx_status_nota", Order = 5)]
         public int lx_status_nota { get; set; }
@@ -66,9 +81,27 @@
         [MaxLength(10)]
         public string? serieSubs { get; set; }
 
+        /// <summary>
+        /// serieSubs as a number, read by the same rules as SerieValor.
+        /// </summary>
+        [NotMapped]
+        public int? SerieSubsValor => LerInt(serieSubs);
+
         [Column("numeroNotaSubs", Order = 14)]
         [MaxLength(50)]
         public string? numeroNotaSubs { get; set; }
+
+        /// <summary>
+        /// numeroNotaSubs as a number, read by the same rules as NumeroNotaValor.
+        /// </summary>
+        [NotMapped]
+        public long? NumeroNotaSubsValor => LerLong(numeroNotaSubs);
+
+        /// <summary>
+        /// True only when both numeroNotaSubs and serieSubs can be read as numbers.
+        /// </summary>
+        [NotMapped]
+        public bool PossuiNotaSubs => NumeroNotaSubsValor.HasValue && SerieSubsValor.HasValue;
 
         /// <summary>
         /// MaxLength caps this column at 99999999 characters.
@@ -85,5 +118,27 @@
 
         [NotMapped]
         public string? StatusDescricao { get; set; }
+
+        /// <summary>
+        /// Compares by numeric value, so leading zeros in the stored text do not matter. A note
+        /// whose number or series cannot be read matches nothing.
+        /// </summary>
+        public bool CorrespondeA(long numero, int numeroSerie)
+        {
+            return NumeroNotaValor == numero && SerieValor == numeroSerie;
+        }
+
+        // Digits with optional surrounding white space; signs and separators are refused.
+        private const NumberStyles FormatoNumero = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        private static long? LerLong(string? texto)
+        {
+            return long.TryParse(texto, FormatoNumero, CultureInfo.InvariantCulture, out long valor) ? valor : null;
+        }
+
+        private static int? LerInt(string? texto)
+        {
+            return int.TryParse(texto, FormatoNumero, CultureInfo.InvariantCulture, out int valor) ? valor : null;
+        }
     }
 }
